The UDP reply window keeps its bookkeeping for each reply type spread over four separate arrays that must be indexed alike and kept in step by hand: running sum, count, recency delta and recency limit. The add, evict, age and is-it-recent rules are written against those arrays in several methods, so one careless index or a forgotten array quietly skews the latency estimate. Please bring each reply type's figures and the rules that govern them together in one spot. This is purely a cleanup: the estimates, the reply count and everything callers use must stay exactly as they are.

The present code describes each reply type through four parallel int arrays: `_sums`, `_counts`, `_recalculationDelta` and `_evaluationsToWatch`. All are sized by `NumberOfReplyTypes` and indexed by the `UDPReplyType` value cast to int. Nothing ties the four entries for one type together except the habit of using the same index everywhere. That is the awkwardness I want to remove: the code has a concept, the statistics of one reply type, that exists only by convention.

The cost shows in `RecordReply`. It casts the type and the duration into two locals, updates three arrays, and then inside the eviction loop reuses those same two locals for a different reply, the one just dequeued. From that point on `replyType` no longer means the type of the incoming reply. It works today because nothing after the loop reads the local, but anyone adding a line below the loop could easily pick up the wrong type.

The recency rule is split as well. The delta is reset in one place, incremented in another, compared in `Recalculate`, and its limit is assigned at the end of the constructor, after the seeding loop has already called `RecordReply` many times. That order is harmless, since recording never reads the limits, yet a reader has to work that out. I would rather have the limit be something a type's statistics are born with.

So I introduce a small private nested class, `ReplyTypeStatistics`, which holds the sum, the count, the delta and the limit for one type. It has `Add`, `Remove` and `Age` for the three things that happen to a type, and `IsRecent` for the comparison. The window then needs a single array, `_statistics`, and the existing remark that every reply type must map to 0, 1 or 2 still describes it correctly.

I considered smaller steps. Pulling the eviction block into a helper method would tidy `RecordReply` but leave the four arrays in place. A struct instead of a class would save three small allocations, but mutable structs are easy to copy by accident, and a mutation made on a copy would be lost without a sound. Dropping the running totals and summing the queue in `Recalculate` would be simpler still, but it gives up the incremental design and would lose the reset guard, so it is not a pure cleanup.

One ordering constraint matters. Array elements of a class type start as null, whereas the int arrays start as zeros. The seeding loop calls `RecordReply`, so the three statistics objects must exist before it runs. I create them right after the queue, with the limit passed to each constructor, and the assignments after the loop go away. The comment that explains the limits as the last 4, 19 and 99 replies moves up with them, since it is still true.

The off-by-one in the recency count has to survive. Today the delta of the recorded type is set to 0 and the loop at the end of `RecordReply` adds one to every type, so the type just recorded ends at 1. `Add` sets the delta to 0 and `Age` runs for every type afterwards, in the same order. I keep a comment at the call, because the reset now happens inside `Add` and the reason for the order would otherwise be hard to see.

The guard on the totals moves unchanged into `Remove`. If either the sum or the count falls below zero after the subtraction, both become zero. With a sum of 300 and a count of 1, removing a duration of 500 gives -200 and 0 under the present lines, so both end at 0, and the new method gives the same. It touches only the type being evicted, as now, and it leaves the delta alone.

The cast from uint to int stays too, moved into `Add` and `Remove`. A duration above `int.MaxValue` turns negative in the default unchecked context, both now and afterwards. Such a value is probably never measured for a UDP reply, but widening the totals to long would change what comes out in that case, and that is a separate decision from this cleanup.

To check ordinary numbers, I take a freshly built window of 100 matched replies at 500 ms and record one no-reply of 2000 ms. Under the present lines the matched sum becomes 49500 with a count of 99, the no-reply sum is 2000 with a count of 1, and the deltas are 2 for matched and 1 for no-reply. Both are below their limits, so `Recalculate` gives 51500 / 100 = 515. With the objects, `Add` and `Remove` reach the same figures, `IsRecent` is true for both types, and the result is again 515.

If I then record four more matched replies of 500 ms, the no-reply delta reaches 5 and the type no longer counts as recent. Each of the four evicts a seeded matched reply of the same length, so the matched figures stay at 49500 and 99 and the average is 500. `IsRecent` uses the same strict less-than as the present condition, so the type drops out on exactly the same call. A less-than-or-equal there would keep it one reply too long.

In `Recalculate` only the condition, the two additions and the not-matched count assignment change, now reading `IsRecent`, `Sum` and `Count`. The number of not-matched replies still comes straight from the count without asking `IsRecent`, so an old not-matched reply that is still in the window goes on being counted. It would be tempting to make the two agree, but the comment there states the difference on purpose.

Callers notice nothing. `UDPBus` builds the window, records replies, recalculates and then reads `AverageLatency` and `SecondTypeReplyCount`, and none of those members changes its name, signature or value. The new class is private to the window, so no other code can come to depend on it. `Sum` and `Count` have private setters, which means the window itself can alter them only through the named operations.

A test should pin the behaviour at its edges rather than the new shape: 500 after construction, 515 after one no-reply of 2000 ms, and 500 again once four matched replies of 500 ms have followed, with a check that three are not yet enough. Another should record a not-matched reply, push it past its recency limit and confirm that `SecondTypeReplyCount` is still 1 after recalculating. Since the class is internal, whether a test project has access to it still has to be checked.

@@ -44,14 +44,60 @@
         /// Indexed by the UDPReplyType value cast to int, so every reply type must map to 0, 1 or
         /// 2.
         /// </summary>
-        private int[] _sums = new int[NumberOfReplyTypes];
-        private int[] _counts = new int[NumberOfReplyTypes];
+        private ReplyTypeStatistics[] _statistics = new ReplyTypeStatistics[NumberOfReplyTypes];
+        #endregion
+
+        #region Private types
         /// <summary>
-        /// Number of RecordReply calls since a reply of each type was last recorded: 1 right after
-        /// it, plus one for each later call.
+        /// Running totals and recency of a single reply type.
         /// </summary>
-        private int[] _recalculationDelta = new int[NumberOfReplyTypes];
-        private int[] _evaluationsToWatch = new int[NumberOfReplyTypes];
+        private class ReplyTypeStatistics
+        {
+            private readonly int _evaluationsToWatch;
+            /// <summary>
+            /// Number of RecordReply calls since a reply of this type was last recorded: 1 right
+            /// after it, plus one for each later call.
+            /// </summary>
+            private int _recalculationDelta;
+
+            internal ReplyTypeStatistics(int evaluationsToWatch)
+            {
+                _evaluationsToWatch = evaluationsToWatch;
+            }
+
+            internal int Sum { get; private set; }
+            internal int Count { get; private set; }
+
+            internal bool IsRecent
+            {
+                get { return _recalculationDelta < _evaluationsToWatch; }
+            }
+
+            internal void Add(uint durationInMillisecs)
+            {
+                Sum += (int)durationInMillisecs;
+                Count++;
+                _recalculationDelta = 0;
+            }
+
+            internal void Remove(uint durationInMillisecs)
+            {
+                Sum -= (int)durationInMillisecs;
+                Count--;
+                // Guards the running totals: if a subtraction ever drives either below zero, both
+                // are reset to zero.
+                if (Sum < 0 || Count < 0)
+                {
+                    Sum = 0;
+                    Count = 0;
+                }
+            }
+
+            internal void Age()
+            {
+                _recalculationDelta++;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +105,14 @@
         {
             _queueSize = DefaultNumberOfRequestToConsider;
             _lastRequestTypes = new Queue<Pair<UDPReplyType, uint>>(DefaultNumberOfRequestToConsider);
+
+            // A type counts in Recalculate only while its delta is below its limit: a no-reply
+            // within the last 4 recorded replies, a not-matched within the last 19, a matched
+            // within the last 99.
+            _statistics[(int)UDPReplyType.Matched] = new ReplyTypeStatistics(DefaultNumberOfRequestThresholdToEvaluate);
+            _statistics[(int)UDPReplyType.NoReply] = new ReplyTypeStatistics(MultiplicativeTimeoutRatio);
+            _statistics[(int)UDPReplyType.NotMatched] = new ReplyTypeStatistics(AdditiveTimeoutRatio);
+
             // Seeding with 100 matched replies of 500 ms keeps the window full from the start and
             // makes the first Recalculate give 50000 / 100 = 500, because the other two types
             // start with deltas of 100, above their limits.
@@ -66,50 +120,26 @@
             {
                 RecordReply(new Pair<UDPReplyType, uint>(UDPReplyType.Matched, InitialReplyDurationInMillisecs));
             }
-
-            // A type counts in Recalculate only while its delta is below its limit: a no-reply
-            // within the last 4 recorded replies, a not-matched within the last 19, a matched
-            // within the last 99.
-            _evaluationsToWatch[(int)UDPReplyType.Matched] = DefaultNumberOfRequestThresholdToEvaluate;
-            _evaluationsToWatch[(int)UDPReplyType.NoReply] = MultiplicativeTimeoutRatio;
-            _evaluationsToWatch[(int)UDPReplyType.NotMatched] = AdditiveTimeoutRatio;
         }
         #endregion
 
         #region Internal methods
         internal void RecordReply(Pair<UDPReplyType, uint> replyTypeWithElapsedTime)
         {
-            int replyType = (int)replyTypeWithElapsedTime.FirstItem;
-            int durationInMillisecs = (int)replyTypeWithElapsedTime.SecondItem;
-
-            _sums[replyType] += durationInMillisecs;
-            _counts[replyType]++;
-            // Reset before the loop below adds one to every type, so the type just recorded ends
-            // at 1.
-            _recalculationDelta[replyType] = 0;
+            // Add resets the delta before the loop below ages every type, so the type just
+            // recorded ends at 1.
+            _statistics[(int)replyTypeWithElapsedTime.FirstItem].Add(replyTypeWithElapsedTime.SecondItem);
 
             _lastRequestTypes.Enqueue(replyTypeWithElapsedTime);
             while (_lastRequestTypes.Count > _queueSize)
             {
                 Pair<UDPReplyType, uint> removedResponse = _lastRequestTypes.Dequeue();
-                replyType = (int)removedResponse.FirstItem;
-                durationInMillisecs = (int)removedResponse.SecondItem;
-
-
-                _sums[replyType] -= durationInMillisecs;
-                _counts[replyType]--;
-                // Guards the running totals: if a subtraction ever drives either below zero, both
-                // are reset to zero for that type.
-                if (_sums[replyType] < 0 || _counts[replyType] < 0)
-                {
-                    _sums[replyType] = 0;
-                    _counts[replyType] = 0;
-                }
+                _statistics[(int)removedResponse.FirstItem].Remove(removedResponse.SecondItem);
             }
 
             for (int i = 0; i < NumberOfReplyTypes; i++)
             {
-                _recalculationDelta[i]++;
+                _statistics[i].Age();
             }
         }
 
@@ -124,10 +154,10 @@
                 // Example: 90 matched replies totalling 45000 ms and 10 no-replies totalling 20000
                 // ms, with the no-reply delta at 3, give 65000 / 100 = 650; once that delta
                 // reaches 5, only the matched share counts, 45000 / 90 = 500.
-                if (_recalculationDelta[j] < _evaluationsToWatch[j])
+                if (_statistics[j].IsRecent)
                 {
-                    weightedSum += _sums[j];
-                    weightedcount += _counts[j];
+                    weightedSum += _statistics[j].Sum;
+                    weightedcount += _statistics[j].Count;
                 }
             }
             // With no included replies the estimate becomes int.MaxValue rather than dividing by
@@ -143,7 +173,7 @@
 
             _currentTimeoutevaluation = average;
             // Counts every not-matched reply still in the window, regardless of the recency limit.
-            _currentTimeoutOccurences = _counts[(int)UDPReplyType.NotMatched];
+            _currentTimeoutOccurences = _statistics[(int)UDPReplyType.NotMatched].Count;
         }
         #endregion
 
